A single bad piece of shop data can break a resource product card with no useful explanation. An unknown product id is ignored silently and can leave an old discount running. A price that is not a whole number, a discount event without usable discount data, or a broken localized text throws out of the card. Each of these should be reported with enough detail to find the bad data, and repeated text failures must not flood the log. The card should still show what it can: the table price without a badge, other valid discounts, or the bare time or rate.

The card depends on four things it does not control: the exchange row looked up by product id, the price text in that row, the active events, and the localized templates for the badge and the countdown. At present each of them fails badly in its own way. One is swallowed without a word, and the other three surface as generic exceptions that say nothing about which product, event or text is at fault.

The silent case is the lookup. When GetResourceExchangeTable gives null, Init returns at once. Nobody learns that a shop entry points at a missing row, although shopItem.productId is right there to be named. The field has already been overwritten with null by then, while any discount held from an earlier Init stays in place.

That leftover matters if a card is ever filled a second time. The countdown keeps running for the old product, and when it ends the card has to restore the table price from a row that is now null. So the early return has to drop _discountEvent and hide the badge and timer as well as log. I leave the other labels and the button as they are, because the existing comment already states that the button keeps its row. Hiding the whole card would take a decision that belongs to the window.

The price is the loudest case. Both discount branches call Convert.ToInt32 on the price text. The same text also goes straight to a label when there is no discount, so a value written for display, such as "1,000", works perfectly well until a discount starts. Then the conversion throws a FormatException, because plain integer parsing does not accept a group separator.

Take a GOLD row priced "1,000" and an active event with rate 20 that lists GOLD. Under the present lines the exception leaves Init before the badge is turned on and before the amount label's parent is moved. ShopWindow calls Init with _shopProductList[i], so it is probably inside a loop, and unless something there catches the exception the cards after this one are not filled either. Under the new lines the parse fails quietly, an error names the product id and the text '1,000', zero comes back as the discounted price, and the card keeps "1,000" with no badge.

With the price "1000" and the same event nothing changes. CalcDiscountedValue still receives 1000 and 20, the badge and timer come on, and a positive result is written to the price label with the same "#,0" format. A test should pin both inputs, since the point is to contain the bad one without touching the good one.

I considered accepting separators in the price instead. That would make "1,000" work, but it would also be a guess about what the table is meant to hold, and the separator depends on culture. Reporting the bad text is the safer step. I also prefer no badge over a badge next to an undiscounted price, because the latter promises the player something the card does not show.

There is one small difference between the two ways of parsing. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it. A row with no price at all therefore now gets an error and no badge, where before it reached CalcDiscountedValue with 0. I think that is right, as a missing price is just as unreadable as a malformed one. Text that is too large for an int moves from an OverflowException to the same report.

The event case is the cast. The loop selects on eventType being DISCOUNT_SHOP and then uses value as DiscountShop without checking the result. If the tag and the class disagree, or the product list is null, the following Contains call throws a NullReferenceException. Such an event should be reported and skipped, so that a valid discount elsewhere in the collection still reaches the card. The message can carry the runtime type and the end time, both of which come from the value itself.

Skipping has to happen before _discountEvent is assigned, otherwise a broken event could replace a good one that is already held. For usable events I keep the current rule that the last active one is held, whether or not it matches this product. That rule is debatable, but it is about choosing events rather than about failures. The comment describing it needs the word usable to stay true.

The templates are the last source. string.Format throws on something like "{0" and also on a null template. In Update that is worse than in Init: _oldRemainingTime is stored before the text is built, so the exception comes back every time the remaining time changes and the label never gets a value. With "{0" as the countdown template and a short time text of "5m", the present line throws, while the new one writes "5m" to the label.

Since that path repeats, reporting on every tick would only swap a flood of exceptions for a flood of errors. I remember the name of the last template reported by this card and stay quiet while the same one keeps failing. The discount text is written during Init and the countdown afterwards, so one remembered name is enough to report each of them at most once per fill. I catch only FormatException there and test for null separately, so unrelated faults still surface.

The two discount branches do the same work once the product type has matched, so a single private method for parsing, badge and text keeps the handling from being written twice and drifting apart. It returns the discounted price, with zero for an unreadable table price. That fits the existing check that only writes the label for a value above zero; only its comment has to mention the second reason. One wide try block around the loop would be shorter, but it would lose the detail about which data was wrong and drop later events too.

Init keeps its signature and its void return, so ShopWindow compiles and behaves as it does today for good data. Beyond the two price inputs, tests should check that an unknown id logs that id and hides a previously visible badge, that a mismatched event followed by a valid one still yields the discount, and that a broken countdown template leaves the bare time on the label with one error across several ticks.

@@ -5,6 +5,7 @@
  * product type; a match shows the discount badge and replaces the price text. Update counts the
  * discount down and, once it ends, hides the badge and restores the table price. Init also shifts
  * the amount label's parent left by half the label's extent.
+ * Unusable rows, prices, events and localized texts are logged, and the card shows what it can.
  */
 using System;
 using Common.Table;
@@ -39,6 +40,12 @@
 	/// time, so the first counting frame always writes.
 	/// </summary>
 	private long _oldRemainingTime = -1;
+	
+	/// <summary>
+	/// Name of the last localized text reported as unusable, so the countdown does not log the
+	/// same failure each time it changes.
+	/// </summary>
+	private string _reportedTextName;
 
     void Update()
     {
@@ -53,7 +60,7 @@
                 if (_oldRemainingTime != remainingTime)
                 {
                     _oldRemainingTime = remainingTime;
-                    remainingTimeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.Event_Remain), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_oldRemainingTime));
+                    remainingTimeLabel.text = FormatLocalized(LocalizationTable.instance.GetString(LocalizationType.Event_Remain), JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(_oldRemainingTime), "Event_Remain");
                 }
             }
             else
@@ -73,8 +80,16 @@
         _resourceExchangeProductTable = ShopTable.instance.GetResourceExchangeTable(shopItem.productId);
         
 		// An unknown product id returns before the button is initialised, so the button keeps
-		// whatever row it had before.
-		if(_resourceExchangeProductTable == null) return;
+		// whatever row it had before. A discount held from an earlier Init is dropped, because
+		// Update would have no row to restore the price from.
+		if(_resourceExchangeProductTable == null)
+		{
+			_discountEvent = null;
+			discountShopGo.SetActive(false);
+			remainingTimeGo.SetActive(false);
+			Debug.LogError("No resource exchange row for shop product id '" + shopItem.productId + "'; the card is not filled.", this);
+			return;
+		}
 		
 		_discountEvent = null;
 		productButton.Init(_resourceExchangeProductTable);
@@ -100,38 +115,37 @@
         if(EventManager.instance.shopEvent != null)
         {
             int discountedPrice = 0;
-            // Every active discount event is assigned to _discountEvent, matching or not, so it
-            // ends as the last active one enumerated. discountedPrice comes only from matching
+            // Every usable active discount event is assigned to _discountEvent, matching or not, so
+            // it ends as the last such event enumerated. discountedPrice comes only from matching
             // events.
             foreach(var kv in EventManager.instance.shopEvent)
             {
                 var value = kv.Value;
                 if(value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && value.eventType == BaseEvent.EventType.DISCOUNT_SHOP)
                 {
-                    _discountEvent = value as DiscountShop;
+                    var discountShop = value as DiscountShop;
+                    if(discountShop == null || discountShop.products == null)
+                    {
+                        Debug.LogError("Discount event of type " + value.GetType().Name + " ending at " + value.endTime + " has no usable discount data; it is skipped.", this);
+                        continue;
+                    }
+
+                    _discountEvent = discountShop;
                     // Matching pairs the fixed strings GOLD and NECTAR in the event's product list
                     // with the row's product type.
                     if(_discountEvent.products.Contains("GOLD") && _resourceExchangeProductTable.productType == NguiController.CostType.GOLD)
                     {
-                        discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), (value as DiscountShop).rate);
-
-                        discountShopGo.SetActive(true);
-                        remainingTimeGo.gameObject.SetActive(true);
-                        discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), (value as DiscountShop).rate);
+                        discountedPrice = ShowDiscount(shopItem);
                     }
                     else if(_discountEvent.products.Contains("NECTAR") && _resourceExchangeProductTable.productType == NguiController.CostType.NECTAR)
                     {
-                        discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), (value as DiscountShop).rate);
-
-                        discountShopGo.SetActive(true);
-                        remainingTimeGo.SetActive(true);
-                        discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), _discountEvent.rate);
+                        discountedPrice = ShowDiscount(shopItem);
                     }
                 }
             }
 			
 			// A discounted price of zero keeps the table price text, as happens when no discount
-			// matched.
+			// matched or the table price could not be read.
 			if(discountedPrice > 0)
             	productFrontLabels[1].text = discountedPrice.ToString("#,0");
         }
@@ -142,4 +156,50 @@
 		float relativeSize = productFrontLabels[2].relativeSize.x * productFrontLabels[2].transform.localScale.x + productFrontLabels[2].transform.localPosition.x;
         productFrontLabels[2].transform.parent.localPosition = new Vector3(-(relativeSize*0.5f), productFrontLabels[2].transform.parent.localPosition.y, productFrontLabels[2].transform.parent.localPosition.z);
     }
+
+    /// <summary>
+    /// Turns on the badge and timer for the held event and returns the discounted price. Returns
+    /// 0 and leaves the badge alone when the table price is not a whole number.
+    /// </summary>
+    private int ShowDiscount(ShopTable.ShopItem shopItem)
+    {
+        int tablePrice;
+        if(!int.TryParse(_resourceExchangeProductTable.price, out tablePrice))
+        {
+            Debug.LogError("Price '" + _resourceExchangeProductTable.price + "' of shop product id '" + shopItem.productId + "' is not a whole number; its discount is not shown.", this);
+            return 0;
+        }
+
+        int discountedPrice = EventManager.instance.CalcDiscountedValue(tablePrice, _discountEvent.rate);
+        discountShopGo.SetActive(true);
+        remainingTimeGo.SetActive(true);
+        discountShopLabel.text = FormatLocalized(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), _discountEvent.rate, "DiscountEvent_Discount");
+        return discountedPrice;
+    }
+
+    /// <summary>
+    /// Puts the value into the localized text, or returns the bare value when the text is missing
+    /// or is not a valid format.
+    /// </summary>
+    private string FormatLocalized(string text, object value, string textName)
+    {
+        if(text != null)
+        {
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch(FormatException)
+            {
+                // Reported below together with a missing text.
+            }
+        }
+
+        if(_reportedTextName != textName)
+        {
+            _reportedTextName = textName;
+            Debug.LogError("Localized text " + textName + " is missing or not a valid format: '" + text + "'", this);
+        }
+        return Convert.ToString(value);
+    }
 }
